Only a handful of scripts in the built scene get blank placeholders. Fill runs on the pause, resume, settle, audio, language and story scripts. Every other script, such as the player, menu, shop and background scripts, keeps null in any public sprite or clip field that the scene does not set. The file's own promise is placeholders for the art a script holds and that is still empty, and it should hold for every script in the scene. Shown-only placeholder objects must not start appearing under new names, because scripts find objects by name.

Today the placeholder work happens only where Build calls Fill or Filled by hand. That covers the pause and resume scripts, settleController, audioCtroller, changeLanguage and the story's StartAnimation. Each of those calls fills every public field that is still null and has one of the known types: Sprite, AudioClip, Text, SpriteRenderer or GameObject. It also fills the null slots of existing Sprite[] and Font[] arrays. No other component is ever looked at. A public Sprite or AudioClip on PlayerController, btnEvent, buySth, GetProp, selectManager or any of the other scripts therefore stays null. It stays null even though the comment over Fill describes placeholders for the art a script holds and that is still empty, and nothing in it limits that to six scripts.

The obvious fix is to call Fill on every component at the end of Build, but that is not safe. For a null GameObject, Text or SpriteRenderer field, Fill makes a new child object named after the field. The scene exists so that scripts can find objects by name, tag or field. A script that leaves a public GameObject field empty and looks the object up by name instead could then find a fresh, empty placeholder with that name sitting under some button. The hand-placed Fill calls name one script at a time, and I do not want to undo that for every script at once.

So I split what Fill does into two parts. The art part covers sprites, clips and the slots of existing sprite and font arrays. It never makes a GameObject, so it cannot add a name to the scene, and it is safe to run on any script. The object part covers Text, SpriteRenderer and GameObject placeholders, and it stays where Build asks for it. Fill keeps its meaning and runs the art part first, then the object part. A new art-only pass runs over every game script as the last thing Build does.

Splitting the single loop into two passes could change behaviour in one way: the order of what gets created. Previously one loop walked the fields in declaration order and handled art and objects as it met them. Now all the art is done first and then all the objects. Sprites and clips are not GameObjects, so they probably never register with Engine.objects. The objects are still made in field order among themselves, so objects register with the engine in the same order as before. I note this in a comment in Fill, so nobody later reorders the passes and wonders whether it matters.

To reach every script, Build has to know which components it made. I have With record each component it adds in a static list. Every component in the scene goes through With. Shown, Box, Barrier, FullScreen and Effect all call it, and so does Fill when it adds the Text and SpriteRenderer placeholders. The list therefore covers prefabs such as the hourglass, the flash line and the balls, as well as objects that start inactive, like the bg panels and the confirm button. Asking the engine for its registered objects would tie this file to an API it does not use today. The list needs only what the file already has.

Not every recorded component should be touched. Text, SpriteRenderer, Animator, Camera, AudioSource, Slider and the colliders come from the engine. Running reflection over their public fields could put sprites into engine state that Build never meant to set. A game script is a MonoBehaviour declared outside any namespace. That is probably true of every script this file adds, from PlayerController to reSetBuyEvent, while the engine types live in UnityEngine or UnityEngine.UI. I put that test in a small helper so the final pass reads as a statement of intent.

The final pass walks a snapshot of the list, not the list itself. The art part makes no components, but taking the snapshot costs nothing and keeps the loop correct if the art part ever changes. Build also clears the list when it starts. Host calls Scene.Build once as far as I know, but a second call in a test would otherwise feed the first scene's components into the second scene's pass.

Fields that Build already set are not changed, because the art part keeps the rule that a non-null value is left alone. pc.PiFu holds skin0 to skin11, built by Sprites at size 0.6. Under the present lines nothing touches it after that, and under the new lines the final pass sees a non-null array with no null slots and leaves every entry as it is. The same holds for audio.bg with its four sprites, GetProp.props with prop0 to prop6, and buySth.props with propPicture0 to propPicture6. The scripts that already went through Fill have no null sprite or clip fields left, so the pass finds nothing to do on them.

Now take a script that Fill never reached, say a btnEvent in the menu row, and suppose it declares a public Sprite field that Build never sets. Today that field is null when the scene starts. With the change it holds a blank Sprite named after the field, just as the same field on pauseEvent would today. A public GameObject field on that button that Build leaves empty stays null under both the present and the new lines. Any lookup by name it relies on still finds only what Build placed.

Timing is the one place the new pass could differ from the hand-placed calls. The audio comment says Fill runs before bgmSource.clip takes startMusic1, and that call stays exactly where it is, so bgm still gets a placeholder clip rather than null. The final pass comes after every wiring line. Scripts probably run Start only after Build returns, since the comments speak of positions when Start runs. If so, every script sees its placeholders by then. Anything Build reads from a script field in the middle of building still depends on the explicit Fill calls, as it does now.

The arrays keep their old limit: a null Sprite[] or Font[] stays null, because the pass cannot know how long it should be. I carry the comment that says so into the art part, where the array handling now lives. The comments about Build setting references before it calls Fill move with the null check into the object part, and they stay true. The comment on settleController's Filled call says Fill never touches Transform fields, and that also stays true.

Other parts of the file need no change. Filled still returns its component after a full Fill. The call sites for pause, resume, settle, audio, language and the story keep their order, and Box, Shown and the helpers at the bottom keep their signatures. The only names added are private to the file, so the call from Host still compiles and gets the same scene. The difference is that the scene now has fewer null art fields.

A test should pin down three things. After Build, a game script that no explicit Fill reached has its null public Sprite and AudioClip fields filled with objects named after the fields. After Build, no GameObject exists whose name matches a public GameObject, Text or SpriteRenderer field on such a script unless Build made it deliberately. And values Build set before any Fill are the same instances afterwards: for example, pc.PiFu[0] is still skin0 at size 0.6, and audio.bg[2] is still audioOnCN. A fourth check would run Build twice and confirm that the second pass only sees the second scene's components.

I also considered extending the art types, for example to single Font fields or AudioClip arrays. That would change what the existing Fill calls produce for the six scripts they already cover. It is a separate decision and does not belong to this one, so the types stay exactly as Fill handles them today.

@@ -1,6 +1,7 @@
 // The scene, built in code as Unity would load it: every object the scripts look up by name, tag or field,
 // at the positions the scripts expect. Art and objects that only show are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,9 +21,14 @@
         return go;
     }
 
+    // Every component With adds, in order, so that Build can give every script its art at the end.
+    static readonly List<Component> added = new List<Component>();
+
     static T With<T>(GameObject go) where T : Component, new()
     {
-        return go.AddComponent<T>();
+        T c = go.AddComponent<T>();
+        added.Add(c);
+        return c;
     }
 
     // An object with a 2D collider, such as a button.
@@ -55,9 +61,29 @@
     // Blank placeholders for the art, fonts, clips and shown-only objects a script holds and that are still empty.
     static void Fill(Component c)
     {
+        // The art comes first; since it makes no object, the objects below are made in field
+        // order just as before.
+        FillArt(c);
+        foreach (FieldInfo f in PublicFields(c))
+        {
+            // A field already set in Build is left alone, which is why Build sets references
+            // before it calls Fill.
+            if (f.GetValue(c) != null) continue;
+            if (f.FieldType == typeof(Text)) f.SetValue(c, With<Text>(Obj(f.Name, c.gameObject, 0, 0)));
+            else if (f.FieldType == typeof(SpriteRenderer)) f.SetValue(c, With<SpriteRenderer>(Obj(f.Name, c.gameObject, 0, 0)));
+            else if (f.FieldType == typeof(GameObject)) f.SetValue(c, With<SpriteRenderer>(Obj(f.Name, c.gameObject, 0, 0)).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Only the art, fonts and clips. No object is made, so no new name enters the scene, and this
+    /// is safe to run on every script, which is how Build ends.
+    /// </summary>
+    static void FillArt(Component c)
+    {
         // Only public instance fields are looked at. An array field must already exist, because a
         // null Sprite[] or Font[] matches none of the cases below and stays null.
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in PublicFields(c))
         {
             object v = f.GetValue(c);
             if (v != null && (f.FieldType == typeof(Sprite[]) || f.FieldType == typeof(Font[])))
@@ -66,15 +92,16 @@
                 for (int i = 0; i < a.Length; i++)
                     if (a.GetValue(i) == null) a.SetValue(f.FieldType == typeof(Font[]) ? (object)new Font(f.Name + i) : new Sprite(f.Name + i), i);
             }
-            // A field already set in Build is left alone, which is why Build sets references
-            // before it calls Fill.
+            // A field already set in Build is left alone.
             if (v != null) continue;
             if (f.FieldType == typeof(Sprite)) f.SetValue(c, new Sprite(f.Name));
             else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip(f.Name));
-            else if (f.FieldType == typeof(Text)) f.SetValue(c, With<Text>(Obj(f.Name, c.gameObject, 0, 0)));
-            else if (f.FieldType == typeof(SpriteRenderer)) f.SetValue(c, With<SpriteRenderer>(Obj(f.Name, c.gameObject, 0, 0)));
-            else if (f.FieldType == typeof(GameObject)) f.SetValue(c, With<SpriteRenderer>(Obj(f.Name, c.gameObject, 0, 0)).gameObject);
         }
+    }
+
+    static FieldInfo[] PublicFields(Component c)
+    {
+        return c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
     }
 
     static T Filled<T>(T c) where T : Component
@@ -85,6 +112,9 @@
 
     public static void Build()
     {
+        // A second Build starts a fresh list, so the final pass sees only this scene's components.
+        added.Clear();
+
         // The camera sits at z -10, in front of everything built at z 0 or above.
         GameObject cam = Obj("Main Camera", null, 0, 0, -10);
         cam.tag = "MainCamera";
@@ -400,6 +430,11 @@
         With<AndroidCall>(Obj("AndroidCall", null, 0, 0));
         With<IOSCall>(Obj("IOSCall", null, 0, 0));
         With<reSetBuyEvent>(Obj("reSetBuyEvent", null, 0, 0));
+
+        // Every script gets blank art for what is still empty. Objects are made only where Build
+        // calls Fill, so no placeholder name can shadow one that the scripts look up.
+        foreach (Component c in added.ToArray())
+            if (IsScript(c)) FillArt(c);
     }
 
     static GameObject Barrier(string name, GameObject parent)
@@ -431,4 +466,11 @@
         With<Animator>(go);
         return With<T>(go);
     }
+
+    // A game script: a MonoBehaviour outside the engine's namespaces, such as PlayerController or
+    // btnEvent, but not Text, Animator or Camera.
+    static bool IsScript(Component c)
+    {
+        return c is MonoBehaviour && c.GetType().Namespace == null;
+    }
 }
